The data class carries a transaction field and exposes it as a property, but nothing ever starts, commits or rolls back a transaction. Every statement run through the shared command therefore commits on its own. A batch of writes, such as saving many add-on entries one after another, can stop halfway and leave the file partly updated, and each write also pays for its own commit. Callers need a supported way to group work on the open database so it commits or rolls back as one unit. Closing or disposing the object must never leave a stale transaction behind.

Today the class declares m_SQLiteTransaction and exposes it through oSQLiteTransaction, but no code ever assigns it. The only places that touch it are the getter, the setter and the tail of Dispose(bool), which disposes it if it is non-null. A caller who wants atomic writes would have to call BeginTransaction on oSQLiteConnection, hand the result to the setter, and remember to bind it to oSQLitecommand. Nothing guarantees that the connection used for the transaction is the one the command runs on. In practice every ExecuteNonQuery on the shared command autocommits. The save path pushes parameters into oSQLitecommand once per item, so it probably commits once per row.

I want three public methods on the class, BeginTransaction, CommitTransaction and RollbackTransaction. They return bool and swallow exceptions in the same try/catch shape as OpenDatabase and CreateTable. I also want a read-only IsTransactionPending flag so a caller can ask whether one is open. A private ReleaseTransaction helper keeps all the cleanup in one place.

The transaction has to begin on m_objSQLitecommand.Connection, not on m_objSQLiteConnection. The ref overload of OpenDatabase rebinds the shared command to the caller's connection when it creates one, and the command then runs against that connection rather than the member one. A transaction begun on the member connection would then not match the command. I expect the Transaction setter on SQLiteCommand to reject that mismatch, though that still has to be checked. Using the command's own connection sidesteps the question. After a plain OpenDatabase, the command's connection is the member connection anyway.

SQLite does not nest BEGIN, so a second BeginTransaction while one is pending returns false and leaves the existing transaction untouched. If the command is null (after CloseDatabase) or its connection is closed, the call throws inside the try and also returns false. Because the transaction is stored only after it has been created and bound to the command, a failure never leaves a half-set member behind.

Commit and rollback both release the transaction whatever the outcome. If Commit throws, for example because the file is busy, the transaction object is probably still valid, and disposing it then issues a rollback. The connection therefore never stays stuck inside a failed transaction, and the caller gets false and can retry the whole unit. Calling either method with nothing pending hits a null reference inside the try, returns false, and the release is a no-op.

ReleaseTransaction disposes the transaction if there is one and sets the command's Transaction back to null when the command exists. In a finally block it clears m_SQLiteTransaction. It swallows its own exceptions, so it is safe to call from CloseDatabase and Dispose, where a throw would otherwise skip the rest of the cleanup.

CloseDatabase currently disposes the command and closes the connection without looking at the transaction. Its finally block nulls the command, connection, adapter and builder, and the comment in Dispose(bool) states plainly that only Dispose releases the transaction. With a working BeginTransaction, that gap matters. After a close and a reopen, the member would still point at a dead transaction, and the next BeginTransaction would refuse to start. So CloseDatabase calls ReleaseTransaction before disposing the command. Any pending work is rolled back by disposing the transaction while the connection is still open, and oSQLiteTransaction reads null afterwards. That is a visible change for a caller who used the setter and expected the value to survive a close. No current use of the class touches the property, so I accept it.

Dispose(bool) has an ordering problem too. Today it closes and disposes the connection first and only then disposes the transaction, so any rollback would run against a connection that is already closed. I move the release to the top of the disposing branch, right after the early return for disposing false, and drop the old block and its comment at the end. The finalizer path still returns at once, so it still leaves the SQLite objects to their own finalizers. The remark that each member is null-checked and cleared stays true, which means repeated Dispose calls, or Dispose after CloseDatabase, still do nothing more.

CreateTable runs on the shared command. Inside a pending transaction the CREATE TABLE becomes part of it, and SQLite rolls DDL back like any other statement. I add a sentence to the existing comment there so nobody is surprised when a table vanishes after a rollback. IsFieldExists builds its adapter from the same command, so it inherits the binding without any change.

Here is an example. A caller runs OpenDatabase and then BeginTransaction, which returns true, and IsTransactionPending reads true. It then runs two INSERT statements through oSQLitecommand and calls CommitTransaction, which returns true. Both rows appear together, the command's Transaction is null again and IsTransactionPending is false. Under the current lines the same two inserts would commit one by one, and a failure on the second would leave the first in the file. In a second example, the caller begins a transaction, runs one INSERT and then calls CloseDatabase without committing. The insert is rolled back before the connection closes, and the transaction field is null, so reopening and calling BeginTransaction succeeds. Today nothing would have begun in the first place, and a transaction set through the property would linger in the field until Dispose.

Nothing existing changes for callers who never begin a transaction. OpenDatabase, CreateDatabase, IsTableExists, IsFieldExists and the properties behave exactly as before. ReleaseTransaction with nothing pending only resets the command's Transaction to null, which is where it already was. cTableFieldList is untouched.

A test should pin down several things. A begin followed by a commit makes the inserted rows visible from a fresh connection. A begin followed by a rollback leaves the table empty. A second begin while one is pending returns false and keeps the first usable. Commit or rollback with nothing pending returns false without throwing. BeginTransaction after CloseDatabase returns false, and after a reopen returns true again. CloseDatabase with a pending transaction discards its rows, and after that oSQLiteTransaction is null.

@@ -133,6 +133,11 @@
         public SQLiteCommand oSQLitecommand { get { return m_objSQLitecommand; } set { m_objSQLitecommand = value; } }
 
         /// <summary>
+        /// Gets a value indicating whether a transaction is still pending on the shared command.
+        /// </summary>
+        public bool IsTransactionPending { get { return (m_SQLiteTransaction != null); } }
+
+        /// <summary>
         /// Determines whether [is table exists] [the specified S table name].
         /// Method to check if table exists
         /// </summary>
@@ -495,6 +500,10 @@
             bool bRetVal = true;
             try
             {
+                // A pending transaction is rolled back and cleared while the connection is still
+                // open, so a later OpenDatabase can begin a new one. The release never throws.
+                ReleaseTransaction();
+
                 // The command is disposed before the connection it belongs to. An exception on a
                 // null member skips the remaining disposals, but finally still clears every field.
                 m_objSQLitecommand.Dispose();
@@ -567,6 +576,7 @@
 
                 // This runs on the shared command, so it needs an open connection from
                 // OpenDatabase. Without one, ExecuteNonQuery throws and the result is false.
+                // Inside a pending transaction the table is only kept once it is committed.
                 oSQLitecommand.CommandText = sCrt_Table;
                 oSQLitecommand.ExecuteNonQuery();
             }
@@ -576,6 +586,109 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Begins a transaction.
+        /// Method to begin a transaction on the connection used by the shared command.
+        /// </summary>
+        /// <returns></returns>
+        public bool BeginTransaction()
+        {
+            bool bRetVal = true;
+            try
+            {
+                // SQLite does not nest transactions, so a second call while one is pending fails
+                // instead of starting another.
+                if (m_SQLiteTransaction != null)
+                {
+                    bRetVal = false;
+                }
+                else
+                {
+                    // The transaction is begun on the command's own connection. After the ref
+                    // overload of OpenDatabase that is the caller's connection, not the member one.
+                    SQLiteTransaction oTransaction = m_objSQLitecommand.Connection.BeginTransaction();
+                    m_objSQLitecommand.Transaction = oTransaction;
+                    m_SQLiteTransaction = oTransaction;
+                }//if(m_SQLiteTransaction...
+            }
+            catch (Exception)
+            {
+                // A null command or a closed connection lands here.
+                bRetVal = false;
+            }
+
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Commits the pending transaction.
+        /// </summary>
+        /// <returns></returns>
+        public bool CommitTransaction()
+        {
+            bool bRetVal = true;
+            try
+            {
+                m_SQLiteTransaction.Commit();
+            }
+            catch (Exception)
+            {
+                // Also reached when no transaction is pending.
+                bRetVal = false;
+            }
+
+            // The transaction is released either way. If Commit failed, disposing it rolls back
+            // whatever is still pending, so the connection never stays inside a broken transaction.
+            ReleaseTransaction();
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Rolls back the pending transaction.
+        /// </summary>
+        /// <returns></returns>
+        public bool RollbackTransaction()
+        {
+            bool bRetVal = true;
+            try
+            {
+                m_SQLiteTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                bRetVal = false;
+            }
+
+            ReleaseTransaction();
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Disposes the pending transaction, if any, and unbinds it from the shared command.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            try
+            {
+                if (m_SQLiteTransaction != null)
+                {
+                    m_SQLiteTransaction.Dispose();
+                }//if(m_SQLiteTransaction...
+
+                if (m_objSQLitecommand != null)
+                {
+                    m_objSQLitecommand.Transaction = null;
+                }//if(m_objSQLitecommand...
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                m_SQLiteTransaction = null;
+            }
         }
 
         /// <summary>
@@ -599,6 +712,10 @@
         {
             if (!disposing)
                 return;
+            // A pending transaction is released first, while its connection is still open, so it
+            // is rolled back before the connection is closed under it.
+            ReleaseTransaction();
+
             // Each member is checked for null and then cleared. This makes repeated Dispose calls,
             // or Dispose after CloseDatabase, do nothing.
             if (m_objSQLitecommand != null)
@@ -625,13 +742,6 @@
                 m_SQLiteCmdBldr.Dispose();
                 m_SQLiteCmdBldr = null;
             }
-
-            // Only Dispose releases the transaction; CloseDatabase leaves it in place.
-            if (m_SQLiteTransaction != null)
-            {
-                m_SQLiteTransaction.Dispose();
-                m_SQLiteTransaction = null;
-            }
         }
     }
 }
